When a division can't be chosen as the Designated Entity, the detail text is hard to act on. The gold mining issue repeats a company once per mismatching category, and never says which categories or rates are wrong, or what the majority rate is. A missing income category is reported without saying which companies in the group need it, and again for each of them. Each problem should appear once, naming the companies, categories and rates involved, with the gold mining companies set out beneath their issue. Which divisions are eligible must not change.

The detail text is the only explanation a user gets when a division is refused, so what it leaves out has to be looked up elsewhere. Two of the checks know much more than they say. The missing category check has the whole group category in hand, including its CompanyID, but only writes IncomeCategoryFullName. The gold mining check has the category, its rate and the majority rate, but only writes the company name.

The gold mining check also repeats itself. It filters the rate dictionary down to entries whose value differs from majorityGoldMiningTaxRate and projects each entry to a company name. The dictionary is keyed by category, not company, so a company with two mismatching categories is printed twice. The comment above the check even says so. Seeing the same name twice hints that two things are wrong without saying what they are.

Take a majority of 0.3, where Gamma has two categories at 0.3 and Beta has Shaft 1 at 0.25 and Shaft 2 at 0.28. Today the issue is the sentence about companies that do not match the majority rate, followed by a line reading Beta and another line reading Beta. What I want is the same sentence ending in "the majority rate of 0.3:", followed by one indented line reading "Beta: Shaft 1 at 0.25, Shaft 2 at 0.28". That tells the user which figures to look at.

The missing category loop has a similar flaw. It runs over every category owned by another company in the group, so if Beta and Gamma both have a category with the full name Shaft 1 and the division being checked has no match, two issues with the same text are recorded. With the new lines there is one: "Division target income category missing: Shaft 1 (needed by Beta, Gamma)". The opening words stay as they are, so the message is still recognisable.

For the missing categories I collect them in the loop and describe them afterwards, because the owners of a name are only known once the loop has finished. I could call Distinct on the finished strings instead, which would remove the repetition, but it would still not say who needs the category. Leaving one line per owner with the owner's name appended would work too, yet it makes the list grow with the number of companies when the user has just one category to create.

I group the missing ones by IncomeCategoryFullName rather than by the matching rule in DesignatedEntityCICMatchesGroupCIC. Two categories could in principle share a full name and still differ under that rule. Today they would produce two lines that cannot be told apart, so merging them loses nothing the user could read. GroupBy keeps first-seen order, so the issues come out in the order the loop meets the names.

Owner names come from targetGroup.CompanyGroup, filtered to the members that own one of the missing categories. Going through the members gives each of them once, even if a company owns two categories with the same full name, and it puts the names in group order. It also doesn't throw if an owner were somehow absent from the group; the name would just be left out. The list is described as group-wide by its own parameter name, so that case is probably theoretical.

For the rates I keep the existing Single lookup from CompanyID to company name, so a rate whose owner is not in the group still fails loudly as it does now. The filter on the majority rate stays the same as well. Only the step after it changes: entries are grouped by the category's CompanyID first, then each group becomes one line with its categories and rates joined by commas. The outer condition, at least two distinct rates, is untouched, so the check fires in exactly the same situations.

Naming the majority rate in the sentence matters most when the group is split evenly. With one category at 0.3 and another at 0.25, something has already decided which of them counts as the majority before this method receives it, and the user currently has no way to tell which. I only print the value passed in and leave the way it is chosen alone.

Decimals that come from a database column usually carry the column's scale, so 0.3 may well arrive as 0.3000. I format with G29, which drops trailing zeros without rounding a value of ordinary length. I don't turn the number into a percentage, because nothing in these lines settles whether the stored value is a fraction or already a percentage, and a wrong guess would print a figure a hundred times off. The output follows the current culture, as a plain ToString would.

The company lines are indented because each issue is joined into the detail behind a " - " bullet. Today the continuation lines start at the left margin, further out than the bullet they belong to, and read like loose text between issues. The indent lives in a small constant next to the methods. The comment on the detail needs correcting too, since it speaks of one line per issue and the gold mining issue spans several. The header comment and the comment on the rate check also have to describe the new content.

Eligibility can't shift. One or more missing categories always give at least one group and therefore at least one issue, and none give none, while the rate check adds a single issue under the same condition as before. What a caller does notice is the wording of Detail and fewer repeated lines in it. I should check that nothing compares that text, though it is probably only displayed. I should also check that IncomeCategoryFullName reads properly on the categories used as rate keys, since this check has only needed their CompanyID until now.

A test should pin the Beta case with 0.25 and 0.28 against 0.3, expecting one line for Beta with both categories and the majority in the sentence. A second should have two companies needing the same absent category and expect one issue naming both. A third should use 0.3000 and expect 0.3 in the text. Finally, a group with a single distinct rate and no missing category should still leave the division free of either issue.

@@ -3,8 +3,9 @@
  * GetDivisionIncomeCategories takes a company's income categories from its latest CTC calculation
  * and adds the gold mining tax rates of its underground categories to a rate dictionary that the
  * caller passes by ref. GetCompanyForDesignatedEntityValidation takes a group-wide category list
- * and a rate dictionary of that kind. It records an issue for each failed check and marks the
- * company eligible only when no issue was found.
+ * and a rate dictionary of that kind. It records an issue for each failed check, naming the
+ * companies, categories and rates involved where there are any, and marks the company eligible
+ * only when no issue was found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public static partial class GroupLogic
     {
         #region Group
+        // Puts the continuation lines of an issue further in than the " - " bullet that the issue
+        // gets in the detail text.
+        private const string DesignatedEntityIssueLineIndent = "     ";
+
         private static IEnumerable<CompanyIncomeCategory> GetDivisionIncomeCategories(IRenveFenDbContext db, CompanyGroup x, ref Dictionary<CompanyIncomeCategory, decimal> goldMiningTaxRates)
         {
             // First throws if the company has no CTC calculation header; the newest one by
@@ -79,31 +84,31 @@
                 issues.Add("CTL opening balances haven't been accepted.");
             }
 
+            var missingIncomeCategories = new List<CompanyIncomeCategory>();
+
             // Each category owned by another company in the group needs exactly one matching
-            // category here; SingleOrDefault throws if more than one matches.
+            // category here; SingleOrDefault throws if more than one matches. The missing ones are
+            // collected first, because several companies can need the same category.
             foreach (var groupIncomeCategory in allIncomeCategoriesInGroup.Where(y => y.CompanyID != x.CompanyID))
             {
                 var target = x.Company.CompanyIncomeCategory.SingleOrDefault(y => y.DesignatedEntityCICMatchesGroupCIC(groupIncomeCategory));
 
                 if (target is null)
                 {
-                    issues.Add("Division target income category missing: " + groupIncomeCategory.IncomeCategoryFullName);
+                    missingIncomeCategories.Add(groupIncomeCategory);
                 }
 
             }
 
+            issues.AddRange(DescribeMissingIncomeCategories(missingIncomeCategories, targetGroup));
+
             // This flags only when at least two distinct rates exist, and it does not depend on
             // the company being checked. For example, with rates 0.3, 0.3 and 0.25 and a majority
-            // of 0.3, the company owning the 0.25 category is listed. A company is listed once for
-            // each mismatching category it owns.
+            // of 0.3, the company owning the 0.25 category is listed. A company is listed once,
+            // with each mismatching category it owns and the rate of that category.
             if (goldMiningTaxRates.Any() && goldMiningTaxRates.GroupBy(y => y.Value).Count() > 1)
             {
-                issues.Add("The following companies have gold mining tax rates that do not match the majority rate:" + Environment.NewLine +
-                    string.Join(Environment.NewLine,
-                    goldMiningTaxRates
-                    .Where(y => y.Value != majorityGoldMiningTaxRate)
-                    .Select(y => targetGroup.CompanyGroup.Single(z => z.CompanyID == y.Key.CompanyID).Company.CompanyName)
-                    .ToList()));
+                issues.Add(DescribeGoldMiningTaxRateMismatches(goldMiningTaxRates, majorityGoldMiningTaxRate, targetGroup));
             }
 
             // Any single issue makes the company ineligible.
@@ -111,14 +116,52 @@
 
             if (!detailsCompany.Eligable)
             {
-                // Detail is set only when the company is ineligible, with one " - " line per
-                // issue.
+                // Detail is set only when the company is ineligible, with one " - " bullet per
+                // issue. An issue can run over several lines; those after the first carry their
+                // own indent.
                 detailsCompany.Detail = "You are unable to select the current division as the Designated Entity due to the following issues..." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, issues.Select(y => " - " + y));
             }
 
             return detailsCompany;
 
         }
+
+        // Gives one issue per missing category name, followed by the companies in the group that
+        // own such a category, in the order of the group's members.
+        private static IEnumerable<string> DescribeMissingIncomeCategories(List<CompanyIncomeCategory> missingIncomeCategories, RenveFen.Framework.Model.Entities.Group targetGroup)
+        {
+            foreach (var missingCategory in missingIncomeCategories.GroupBy(y => y.IncomeCategoryFullName))
+            {
+                var ownerNames = targetGroup.CompanyGroup
+                    .Where(y => missingCategory.Any(z => z.CompanyID == y.CompanyID))
+                    .Select(y => y.Company.CompanyName)
+                    .ToList();
+
+                yield return "Division target income category missing: " + missingCategory.Key + " (needed by " + string.Join(", ", ownerNames) + ")";
+            }
+        }
+
+        // Gives a single issue with one indented line per company, such as
+        // "Company: Category A at 0.25, Category B at 0.28".
+        private static string DescribeGoldMiningTaxRateMismatches(Dictionary<CompanyIncomeCategory, decimal> goldMiningTaxRates, decimal majorityGoldMiningTaxRate, RenveFen.Framework.Model.Entities.Group targetGroup)
+        {
+            var companyLines = goldMiningTaxRates
+                .Where(y => y.Value != majorityGoldMiningTaxRate)
+                .GroupBy(y => y.Key.CompanyID)
+                .Select(y => DesignatedEntityIssueLineIndent +
+                    targetGroup.CompanyGroup.Single(z => z.CompanyID == y.Key).Company.CompanyName + ": " +
+                    string.Join(", ", y.Select(z => z.Key.IncomeCategoryFullName + " at " + FormatGoldMiningTaxRate(z.Value))))
+                .ToList();
+
+            return "The following companies have gold mining tax rates that do not match the majority rate of " + FormatGoldMiningTaxRate(majorityGoldMiningTaxRate) + ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, companyLines);
+        }
+
+        // G29 drops the trailing zeros that a decimal keeps from its stored scale.
+        private static string FormatGoldMiningTaxRate(decimal rate)
+        {
+            return rate.ToString("G29");
+        }
         #endregion
     }
 }
